The JSON result of a speed test says when the test started and when it ended, but nothing about when each stage (latency, download, upload) finished. A test that fails also reports only a code and a message, so whoever reads the result has to work out which stage was running from which figures are missing. We want the result to show the test's timeline. Every finished stage should carry the moment it ended and how long after the start that was. An error should name the stage it struck in. Existing fields keep their names and values.

Today the collector copies a handful of figures out of each stage's Reading inside `ended`: latency, jitter and packet counts for the latency stage, and bandwidth, bytes and elapsed for every stage. It then bumps `stagesDone`. When the test ends or fails, `finish` builds the JSONResult. The `end` object gets one "time", taken from `DateTime.UtcNow` at the moment of finishing. It also gets a "download" and an "upload" object holding bytes and elapsed for each stage that completed. The latency part holds only "latency" and "jitter".

The wall-clock moment a stage ended is not kept anywhere. The per-stage `elapsed` figure is the suite's own measurement of the transfer. It does not say where in the test the stage sat, or how much time went by between stages (server selection, warm-up, pauses). From the result alone, nobody can rebuild a timeline of the test. The only anchors are the start time and the final end time.

The error case has a similar gap. The doc comment on `finish` says parts of stages that did not finish stay null, "so the upload writes the error for the failed one". The failing stage is only implied by what is absent. The error object built at the bottom of `finish` carries "code" and "message" and nothing else. Anyone analysing failures has to infer the stage from which sibling fields are null.

The cheapest correct place to take the time is `ended`, under the lock, at the point where the stage's figures are stored. I add a `stageEnded` array of `DateTime`, sized and indexed like `bandwidth`, `bytes` and `elapsed`, and set `stageEnded[stage] = DateTime.Now` just before `stagesDone = stage + 1`. `DateTime.Now` is safe to read from the suite's thread. It is also the same clock `started` is taken from in `watch`, so the two compare directly.

I considered asking the Reading for a timestamp. Nothing in the code reads one from it, and its figures are only valid inside the callback. Taking the time ourselves in the callback is both available and accurate to the moment the stage reported its end.

To write the times, I add a small private helper, `addTime`. It puts two fields on a JSONObject: "time", as the UTC instant in the same round-trip "o" format the start and end times already use, and "sinceStart", the whole milliseconds between `started` and that instant. Both sides are converted with `ToUniversalTime` before subtracting. A daylight-saving change during a test then cannot skew the offset, even though `started` has to stay local because `JalvevanResult.StartedDate` takes it as is.

The helper is used in three places. Each finished transfer stage in the `end` loop gets its own time. The latency object gets the latency stage's time through `stageEnded[0]`. The `end` object itself also uses it. For `end`, the "time" value keeps its meaning and format: `DateTime.Now.ToUniversalTime()` formatted with "o" yields the same UTC text that `DateTime.UtcNow.ToString ("o")` did. It also gains "sinceStart", which is simply the total duration of the test.

The `end` loop now keys its objects by a `STAGE_NAMES` table of "latency", "download" and "upload", indexed by stage, instead of the `stage == 1 ? "download" : "upload"` ternary. The loop still starts at 1, so the keys written stay "download" and "upload" exactly as before. The table lets the error name its stage with the same words the rest of the result uses. It also keeps the naming in one place.

For the error, the stage that was running when the failure struck is the one after the last completed stage. That is `stagesDone`, because `ended` sets it to `stage + 1`. When `ex` is non-null, `stagesDone` should be 0, 1 or 2. The upload stage's end calls `finish (null)` and clears `runner`, so a later `fail` for that runner returns early. I still guard with `stagesDone < STAGE_NAMES.Length` before indexing, so an unexpected ordering can never throw inside `fail`. The comment on `fail` insists that nothing escape there.

In `watch` I clear `stageEnded` together with the other per-test resets. Strictly, `finish` reads only indices below `stagesDone`, and `stagesDone` starts at 0 for each test. Clearing still means a stale time from an earlier test is never left lying in the array for a later reader. The comment above the figure arrays also changes from "1 download, 2 upload" to include 0 for latency. `ended` already writes index 0 for the latency stage, and the new array relies on it.

An example: a test starts at local 12:00:00.000 on a device at UTC+2, so `started` corresponds to 10:00:00Z. Latency ends at 12:00:01.500, download at 12:00:11.500 and upload at 12:00:21.500. Today the latency part is just latency and jitter. The end object is a time of roughly 10:00:21.5Z plus "download" and "upload" objects with bytes and elapsed. With the change, latency also has "time" 10:00:01.5000000Z and "sinceStart" 1500. The download object adds 10:00:11.5000000Z and 11500, the upload object 10:00:21.5000000Z and 21500. The end object adds its own "sinceStart" of about 21500.

A second example: the same test fails during download. `stagesDone` is 1. Today the result has latency and jitter, no download or upload under `end`, and an error with code and message only. With the change, the latency part additionally carries its time and a "sinceStart" of 1500. The end object carries the failure moment and total duration. The error adds "stage": "download". If the app is suspended before latency completes, `AppSuspended` leads to an error with code -1, message "App suspended" and "stage": "latency".

Nothing a caller sees changes in shape. `AppSuspended` and `IsDataCollectionInProgress`, which the upload handler uses, are untouched. The callback still receives the JSONResult. `JalvevanResult` keeps its fields, and every existing JSON field keeps its name and value. The new fields are additions inside the JSON strings, so whatever reads them today should simply ignore what it does not know. I would still check that the server side tolerates extra keys, which is probably so for plain JSON objects.

A test should pin down several things. Driving end handlers for latency, download and upload produces "time" and "sinceStart" on the latency, download and upload objects, with non-decreasing offsets. The keys under `end` are still "download" and "upload". An error raised after latency produces an error object whose "stage" is "download" and leaves the download and upload objects absent. Finally, two consecutive tests must not carry the first one's times into the second.

@@ -11,12 +11,16 @@
 namespace Jalvevan {
 	/// <summary>
 	/// Watches each test runner and copies the figures each stage ends with (a Reading is only valid
-	/// inside its callback). When upload ends it saves a JalvevanResult and a JSONResult and hands
+	/// inside its callback) along with the time the stage ended, so the JSONResult shows when each
+	/// stage finished. When upload ends it saves a JalvevanResult and a JSONResult and hands
 	/// the latter to the callback; on an error it does the same with a JSONResult that carries the
-	/// error. The suite calls back on its own thread, so the state is only touched under the lock.
+	/// error and names the stage it struck in. The suite calls back on its own thread, so the state
+	/// is only touched under the lock.
 	/// </summary>
 	public class ResultDataCollector {
 		private const int JSON_DEPTH = 2;
+		// The names of the stages in the JSONResult, indexed like the figures below.
+		private static readonly string[] STAGE_NAMES = { "latency", "download", "upload" };
 
 		private Action<JSONResult> callback;
 		private string deviceId;
@@ -34,8 +38,10 @@
 		private int stagesDone;
 		private long latency, jitter, sentPackets, receivedPackets;
 		private double lossPercentage;
-		// Indexed by stage: 1 download, 2 upload.
+		// Indexed by stage: 0 latency, 1 download, 2 upload.
 		private long[] bandwidth = new long[3], bytes = new long[3], elapsed = new long[3];
+		// When each stage ended, in local time like started.
+		private DateTime[] stageEnded = new DateTime[3];
 
 		public ResultDataCollector (Action<JSONResult> callback, string userId, string productName, ResultDevice device, JSONObject applicationInfo, JSONObject systemInfo) {
 			this.callback = callback;
@@ -75,6 +81,7 @@
 				localIp = NetworkUtil.GetLocalIp (true) ?? NetworkUtil.GetLocalIp ();
 				stagesDone = 0;
 				sentPackets = 0;
+				Array.Clear (stageEnded, 0, stageEnded.Length);
 			}
 			runner.addEndHandler ((evt, suite, reading) => ended (runner, evt, reading));
 			runner.addErrorHandler ((evt, suite, ex) => fail (runner, ex));
@@ -97,6 +104,7 @@
 				bandwidth[stage] = reading.m_bandwidth;
 				bytes[stage] = reading.m_bytes;
 				elapsed[stage] = reading.m_elapsed;
+				stageEnded[stage] = DateTime.Now;
 				stagesDone = stage + 1;
 				if (evt != ProgressListener.TestEvent.Upload) {
 					return;
@@ -146,7 +154,9 @@
 
 		/// <summary>
 		/// Builds and saves the JSONResult of the current test and ends its collection. Parts of
-		/// stages that did not finish stay null, so the upload writes the error for the failed one.
+		/// stages that did not finish stay null, and the error names the stage that was running, so
+		/// the upload writes the error for the failed one. Every finished stage carries the time it
+		/// ended and the milliseconds since the test started.
 		/// </summary>
 		private JSONResult finish (JalvevanEngineException ex) {
 			var runner = this.runner;
@@ -171,12 +181,13 @@
 			json.Start = start.ToString ();
 
 			var end = new JSONObject (JSONObject.Type.OBJECT);
-			end.AddField ("time", DateTime.UtcNow.ToString ("o"));
+			addTime (end, DateTime.Now);
 			for (int stage = 1; stage < stagesDone; stage++) {
 				var figures = new JSONObject (JSONObject.Type.OBJECT);
 				figures.AddField ("bytes", bytes[stage]);
 				figures.AddField ("elapsed", elapsed[stage]);
-				end.AddField (stage == 1 ? "download" : "upload", figures);
+				addTime (figures, stageEnded[stage]);
+				end.AddField (STAGE_NAMES[stage], figures);
 			}
 			json.End = end.ToString ();
 
@@ -184,6 +195,7 @@
 				var lat = new JSONObject (JSONObject.Type.OBJECT);
 				lat.AddField ("latency", latency);
 				lat.AddField ("jitter", jitter);
+				addTime (lat, stageEnded[0]);
 				json.Latency = lat.ToString ();
 				if (sentPackets > 0) {
 					var loss = new JSONObject (JSONObject.Type.OBJECT);
@@ -203,10 +215,24 @@
 				var error = new JSONObject (JSONObject.Type.OBJECT);
 				error.AddField ("code", ex.Code);
 				error.AddField ("message", ex.Message);
+				// The stage after the last one that ended is the one that was running.
+				if (stagesDone < STAGE_NAMES.Length) {
+					error.AddField ("stage", STAGE_NAMES[stagesDone]);
+				}
 				json.Exceptions = error.ToString ();
 			}
 			GlobalTestConfiguration.Instance.GetJSONResultPersistenceManager ().Save (json);
 			return json;
 		}
+
+		/// <summary>
+		/// Adds when something happened during the test: the UTC time and the whole milliseconds
+		/// since the test started.
+		/// </summary>
+		private void addTime (JSONObject obj, DateTime time) {
+			var utc = time.ToUniversalTime ();
+			obj.AddField ("time", utc.ToString ("o"));
+			obj.AddField ("sinceStart", (long)(utc - started.ToUniversalTime ()).TotalMilliseconds);
+		}
 	}
 }
